Resizing a window by its corner grip lets the grip drift away from the pointer. If I drag the corner inward past the window's minimum size and then back out, the window starts growing again straight away. So by the time the pointer is back where the drag began, the window is bigger than when I grabbed it, and the corner is no longer under the cursor.

The corner should stay under the pointer for the whole drag. The window should still never go below its minimum size, and no movement should be lost when several drag events arrive before the window takes its new size.

Today the corner grip in DrawWindow resizes incrementally. On each MouseDrag while the grip holds hotControl, it takes the pending resizeTo, or the current W and H if none is pending, and adds e.delta. Then it clamps each axis to minSize. Building on the pending size is what keeps quick drags from being lost while rect.width still reads the old value. That part is sound.

The clamp is applied to the running total, though, and that breaks the tie between the window and the pointer. Take a window 400 wide with a minimum of 340, and drag 100 pixels left. The size goes 400 → 340 and then stays at 340 while the other 40 pixels of movement are thrown away. Now drag 100 pixels back right. Every delta is added to 340, so the width ends at 440. The pointer is back where it started, but the window is 40 pixels wider than when it was grabbed. The same happens on the vertical axis. Once the pointer has gone past the minimum, the grip no longer sits under it, and nothing brings it back during that drag.

The cause is that the size is a sum of deltas, and the clamp makes that sum lossy. The remedy is to stop summing. At MouseDown on the grip, I record where the pointer was and what size the window had. On every MouseDrag, the size becomes the recorded size plus how far the pointer has moved since the grab, clamped to minSize. The clamp then only limits the result. It never changes the base the next event builds on, so moving back over the threshold undoes exactly what it should.

I record the pointer in screen space with GUIUtility.GUIToScreenPoint, not as the window-local e.mousePosition. A corner resize leaves the window's origin where it is, so the local position would probably work too. The screen position does not depend on that, though. If the layout code nudges the window's position while it grows, for example to keep it on screen, the distance the pointer has travelled is still measured correctly. Both points are converted the same way, so any offset between them cancels.

The recorded starting size is w.resizeTo when one is pending, and new Vector2(W, H) otherwise. This keeps the existing guarantee that a size already asked for is not dropped, for example after an un-roll that has not yet been applied when the grip is grabbed. The difference is that the pending size is only read once, at the grab, and not folded into every event.

The two new values live on Win, next to resizeTo and minSize, because each window has its own grip. They are only read while that window's grip control is hot, and MouseDown always writes them before that happens, so they need no reset on MouseUp. The MouseUp case stays as it is and releases hotControl. The debounced save through saveWinAt is still pushed back on every drag step, so the size the window is dropped at is still kept. The comment above the switch about GetTypeForControl still holds. The comment inside the MouseDrag case describes the old incremental rule, so it has to be rewritten to describe the new one, with its own example.

With the new lines, a 400 by 640 window grabbed at its corner gives sizeFrom = (400, 640). A drag of 12 pixels right gives 412. A further 5 gives 417, even while rect.width still reads 400, because each result is computed from the grab and not from the rect. This is the same outcome the old comment promised.

For the drift case, the pointer moves 100 left, so the width is Max(340, 400 − 100) = 340. When the pointer comes back to its starting point, moved.x is 0 and the width is Max(340, 400) = 400. Under the present lines the same path ends at 440.

Other routes the code suggests are worse. I could track how much movement the clamp swallowed and pay it back before growing. That keeps a running sum and adds a second piece of state that has to stay in step with it. Anchoring to the grab point is simpler, and it is correct by construction. Switching to e.mousePosition relative to the window's corner would also avoid the sum. However, it would snap the window by the offset between where inside the 18-pixel grip the user clicked and the true corner, which makes the first drag event jump.

A test should pin down three things. First, a drag past minSize and back returns the window to its starting size. Second, a series of drag events delivered before rect changes gives the start size plus the total movement. Third, neither axis ever goes below minSize.

@@ -35,6 +35,8 @@
             public Vector2 scroll;
             public int id;
             public Vector2? resizeTo;       // size asked for by the corner grip or a roll-up
+            public Vector2 gripFrom;        // pointer, in screen space, when the corner grip was grabbed
+            public Vector2 sizeFrom;        // window size when the corner grip was grabbed
             public bool placed;
             public Vector2 minSize = new Vector2(340, 180);
             public Vector2 defaultSize = new Vector2(400, 640);
@@ -154,18 +156,30 @@
             switch (e.GetTypeForControl(gc))
             {
                 case EventType.MouseDown:
-                    if (grip.Contains(e.mousePosition)) { GUIUtility.hotControl = gc; e.Use(); }
+                    if (grip.Contains(e.mousePosition))
+                    {
+                        GUIUtility.hotControl = gc;
+                        // The pointer and the size are taken when the grip is grabbed. The pointer is
+                        // kept in screen space, so the window's own offset doesn't matter, and a size
+                        // still pending counts as the size the drag starts from.
+                        w.gripFrom = GUIUtility.GUIToScreenPoint(e.mousePosition);
+                        w.sizeFrom = w.resizeTo ?? new Vector2(W, H);
+                        e.Use();
+                    }
                     break;
                 case EventType.MouseDrag:
                     if (GUIUtility.hotControl == gc)
                     {
-                        // The new size builds on the pending resizeTo rather than on the rect, so
-                        // drags that arrive before the window takes the new size are not lost. For
-                        // example, W=400 with no pending size and delta.x=+12 gives 412, and a
-                        // further +5 gives 417 even while rect.width still reads 400. Both axes
-                        // are held at minSize.
-                        w.resizeTo = new Vector2(Mathf.Max(w.minSize.x, (w.resizeTo?.x ?? W) + e.delta.x),
-                                                 Mathf.Max(w.minSize.y, (w.resizeTo?.y ?? H) + e.delta.y));
+                        // The new size is the size at the grab plus how far the pointer has moved
+                        // since, so drags that arrive before the window takes the new size are not
+                        // lost, and the clamp never shifts the base the next drag builds on. For
+                        // example, grabbed at W=400, +12 gives 412 and a further +5 gives 417 even
+                        // while rect.width still reads 400; with minSize.x=340, dragging 100 left
+                        // holds 340 and coming back to the start returns to 400, so the corner stays
+                        // under the pointer. Both axes are held at minSize.
+                        var moved = GUIUtility.GUIToScreenPoint(e.mousePosition) - w.gripFrom;
+                        w.resizeTo = new Vector2(Mathf.Max(w.minSize.x, w.sizeFrom.x + moved.x),
+                                                 Mathf.Max(w.minSize.y, w.sizeFrom.y + moved.y));
                         saveWinAt = Time.unscaledTime + 1f;          // keep the size it's dropped at
                         e.Use();
                     }
